Ignoring or un-ignoring a single folder for a store takes several steps today, and they are easy to get wrong. A caller has to find the store entry, create it if it is missing, and avoid adding the same folder twice. It also has to clean up an entry that has become empty. Store lookup is case-insensitive in IsFilterOn but exact in Filters.Contains and the indexer, so a caller can end up with two entries for one store. The manager should offer one-call operations to ignore a folder, un-ignore it and ask whether it is ignored. These should match stores the way IsFilterOn does and never duplicate an entry.

The manager holds a `Filters` object made of `StoreFilters` entries, one per `StorageID`, each with a list of `Folder` values that may carry a `Root` flag. The manager can already say whether a store has any filter (`IsFilterOn`) and drop a whole store (`DeleteFilter`). It has nothing for single folders. Anyone who wants to ignore one folder has to work on the raw lists. The tests do exactly that: they build a `StoreFilters`, call `store.Add(@"\\Mail", true)`, then `manager.Filters.StoreFilters.Add(store)` and `Save`. That is fine for a fresh store, but it leaves every caller to reproduce the find-or-create step by hand.

That step is where the class is inconsistent. `IsFilterOn` compares `StorageID.ToLower()` on both sides. `Filters.Contains` and the `Filters` indexer use plain `==`. Suppose the file holds an entry for "Store1" and a caller asks `Filters.Contains("STORE1")`. It gets false and may add a second entry, while `IsFilterOn("STORE1")` reports true and `DeleteFilter` removes only the first match. Both entries would then be written as separate `IgnoredFolders` elements. `StoreFilters.Add` also appends with no check, as its own comment says. So ignoring the same folder twice leaves two `Folder` elements, and the single-match `Remove` then needs two calls to really clear it.

I want three manager-level operations. `IgnoreFolder(StorageID, value, root)` finds the store case-insensitively or creates it, and adds the folder only if an entry with the same value and `Root` flag is not already there. `UnignoreFolder(StorageID, value, root)` removes that entry. `IsFolderIgnored(StorageID, value)` answers the question directly. Both edit methods return a bool saying whether anything changed, so a caller can tell a real change from a no-op without comparing lists. None of them saves. That matches how the rest of the class works: edits stay in memory until `Save`.

To keep the store matching in one place, I pull the lambda that `IsFilterOn` and `DeleteFilter(string)` both spell out into a private `FindStoreFilters`. `IsFilterOn` becomes `FindStoreFilters(StorageID) != null`. `DeleteFilter(string)` removes whatever that returns when it is not null. Both behave exactly as before: the same `ToLower` comparison, the same first match, and the same failure on a null `StorageID`, which the `IsFilterOn` summary already rules out. The new methods use the same helper, so "Store1" and "STORE1" always reach the same entry through the manager.

I considered making `Filters.Contains` and the indexer case-insensitive instead. That would change what existing callers get from those members. The helper code that lists folders relies on `Filters.Contains(profileName)` and the indexer, and I do not want to change their matching under it. Making `StoreFilters.Add` skip duplicates is tempting for the same reason, and I reject it for the same reason. Its contract is documented as a plain append, and code that builds lists with it probably expects every call to land. Leaving those members alone and adding the stricter behaviour as new operations keeps every current call working as it does today.

On `StoreFilters` I add an overload `Contains(string value, bool root)` and an overload `Remove(string value, bool root)`. Both go through a private `Find` that requires a non-null value equal to the argument and an equal `Root` flag. The null check mirrors the existing `Contains` and `Remove`. The flag check matters because a store can hold a root entry and a non-root entry with the same text. Ignoring a folder as non-root should not be swallowed by an existing root entry, and un-ignoring one should not remove the other. The new `Remove` returns bool. The old `Remove(string)` returns void and stays as it is, and overload resolution keeps `store.Remove("x")` bound to the old one.

These must be methods, not properties. `StoreFilters` is serialized by `XmlSerializer`, which would write any new public read/write property into the file. The stored format must not change, and methods are ignored by the serializer. For the same reason I do not add an "is empty" property. `UnignoreFolder` checks `store.Folders.Count == 0` directly.

When `UnignoreFolder` removes the last folder of a store, it also removes the store entry. Without that, an empty `IgnoredFolders` element would stay in the file and `IsFilterOn` would keep reporting the store as filtered while nothing is filtered. After the last folder goes, `IsFilterOn` now turns false, which is what a caller would expect. `Folders` is set in the `StoreFilters` constructor, so the count check is safe for entries built in code. For deserialized entries it is probably safe too, since the serializer fills the existing list. I still have to check that against a file whose `IgnoredFolders` element has no children.

`IgnoreFolder` rejects a null value with `ArgumentNullException`. The matching in `Find` never treats a null value as equal. So repeated calls with null would each append a new entry, which defeats the purpose of the method. `UnignoreFolder` and `IsFolderIgnored` need no such guard, because a null value simply matches nothing and they return false. A null `StorageID` still fails inside `FindStoreFilters` as it does in `IsFilterOn` today. When `IgnoreFolder` creates a store, it uses the `StorageID` exactly as the caller passed it, so the first spelling wins.

`IsFolderIgnored` uses the existing one-argument `Contains` and ignores the `Root` flag. The question "is this folder filtered" should not depend on how the entry was added. If the store is missing, the answer is false and nothing is created, so asking never changes the in-memory state.

Here is the duplicate case. Start from an empty `Filters` and call `IgnoreFolder("Store1", @"\\Mail")`. No store matches, so an entry with `StorageID` "Store1" is created, one non-root `Folder` is added and the call returns true. Then call `IgnoreFolder("STORE1", @"\\Mail")`. `FindStoreFilters` lower-cases both sides and finds the same entry, `Contains(@"\\Mail", false)` is true, and the call returns false with one store and one folder. Doing the same by hand today with `Filters.Contains("STORE1")` gives false. That leads to a second `StoreFilters`, and `Save` writes two `IgnoredFolders` elements.

Now the removal case. After adding `@"\\Mail"` as root with `IgnoreFolder("Store1", @"\\Mail", true)`, `UnignoreFolder("store1", @"\\Mail")` asks for a non-root entry. It finds none and returns false, and the root entry stays. `UnignoreFolder("store1", @"\\Mail", true)` removes it. The store's list is now empty, so the entry goes too and `IsFilterOn("Store1")` turns false. Today the closest tool, `StoreFilters.Remove`, ignores the flag and leaves the emptied store behind.

I also update comments so they stay true. The file header gains a mention of the new operations. The `Add` summary keeps its statement that it appends without checking, and now points to `IgnoreFolder` for the duplicate-free path. The `IsFilterOn` summary still holds as written.

A test should cover the following. Ignoring twice under different casings returns true and then false, and leaves one folder. A root entry and a non-root entry with the same text can coexist and are removed separately. Un-ignoring the last folder drops the store, so `IsFilterOn` turns false. Asking about an unknown store returns false and adds nothing. A null value throws. One more test should save after `IgnoreFolder`, read back with a second manager and check `IsFolderIgnored`. That pins down that the format written by `Save` has not changed.

@@ -2,7 +2,8 @@
  * Keeps per-store lists of folders to ignore, persisted as FoldersFilter.config under a root path.
  * FolderFilterManager loads the file through XmlSerializer on first access to Filters, falling
  * back to an empty Filters when the file is missing or unreadable, and callers edit that object in
- * memory until Save writes it back. Filters maps to the Filters root, each StoreFilters to an
+ * memory, directly or through IgnoreFolder, UnignoreFolder and IsFolderIgnored, until Save writes
+ * it back. Filters maps to the Filters root, each StoreFilters to an
  * IgnoredFolders element keyed by its StorageID attribute, and each Folder to a Folder element
  * whose text is the folder value and whose Root attribute marks a root entry.
  */
@@ -43,8 +44,13 @@
         public bool IsFilterOn(string StorageID)
         {
 
+            return FindStoreFilters(StorageID) != null;
+        }
+
+        private StoreFilters FindStoreFilters(string StorageID)
+        {
             return
-                    Filters.StoreFilters.Find(f => f.StorageID.ToLower().Equals(StorageID.ToLower())) != null;
+                    Filters.StoreFilters.Find(f => f.StorageID.ToLower().Equals(StorageID.ToLower()));
         }
 
         private string GetConfigPath()
@@ -138,15 +144,67 @@
         {
 
             // Removes only the first case-insensitive match.
-            if (IsFilterOn(StorageID))
-                Filters.StoreFilters.Remove(
-                     Filters.StoreFilters.Find(f => f.StorageID.ToLower().Equals(StorageID.ToLower())));
+            var store = FindStoreFilters(StorageID);
+            if (store != null)
+                Filters.StoreFilters.Remove(store);
         }
 
         public void DeleteFilter(StoreFilters filters)
         {
             Filters.StoreFilters.Remove(
                     filters);
+        }
+
+        /// <summary>
+        /// Marks a folder of the store as ignored, creating the store entry when none matches
+        /// (ignoring case, like IsFilterOn). Returns false, adding nothing, when an entry with the
+        /// same value and Root flag is already present. Changes stay in memory until Save.
+        /// </summary>
+        public bool IgnoreFolder(string StorageID, string value, bool root = false)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            var store = FindStoreFilters(StorageID);
+            if (store == null)
+            {
+                store = new StoreFilters { StorageID = StorageID };
+                Filters.StoreFilters.Add(store);
+            }
+            if (store.Contains(value, root))
+            {
+                return false;
+            }
+            store.Add(value, root);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first entry of the store with that value and Root flag, and drops the store
+        /// entry once it holds no folders. Returns false when nothing matched.
+        /// </summary>
+        public bool UnignoreFolder(string StorageID, string value, bool root = false)
+        {
+            var store = FindStoreFilters(StorageID);
+            if (store == null || !store.Remove(value, root))
+            {
+                return false;
+            }
+            if (store.Folders.Count == 0)
+            {
+                Filters.StoreFilters.Remove(store);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the store (matched ignoring case) has an entry with that value, root or not.
+        /// </summary>
+        public bool IsFolderIgnored(string StorageID, string value)
+        {
+            var store = FindStoreFilters(StorageID);
+            return store != null && store.Contains(value);
         }
     }
 
@@ -207,8 +265,21 @@
         }
 
         /// <summary>
+        /// Like Contains, but the entry's Root flag must also equal root.
+        /// </summary>
+        public bool Contains(string value, bool root)
+        {
+            return Find(value, root) != null;
+        }
+
+        private Folder Find(string value, bool root)
+        {
+            return Folders.Find(f => f.value != null && f.value == value && f.Root == root);
+        }
+
+        /// <summary>
         /// Appends without checking for an equal value, so duplicates are possible, and Contains
-        /// and Remove act on the first match.
+        /// and Remove act on the first match; FolderFilterManager.IgnoreFolder skips duplicates.
         /// </summary>
         public void Add(string value, bool root = false)
         {
@@ -223,6 +294,20 @@
                 Folders.Remove(folder);
             }
 
+        }
+
+        /// <summary>
+        /// Removes the first entry with that value and Root flag; returns false when none matched.
+        /// </summary>
+        public bool Remove(string value, bool root)
+        {
+            var folder = Find(value, root);
+            if (folder == null)
+            {
+                return false;
+            }
+            Folders.Remove(folder);
+            return true;
         }
 
         public void RemoveRoot()
